The SPED tests claim to check the 9900 counters against the written lines, but a record type with no 9900 line at all goes unnoticed. In the test with an outbound NF-e, only the 9999 total is compared. Both the empty file and the file with a note should fail when any record written has a missing or wrong counter, since block 9 must account for the whole file.

The check in the empty-file test runs in one direction only. It collects the 9900 lines into a dictionary and, for each entry, compares the declared number with the lines that begin with that record code. The loop is driven by the counters, so a record type that has no counter is never visited. The only counter whose presence is demanded is the one for 0000, through the assertion just above. The test name says block 9 counts the lines, yet most of that count could go missing without a failure.

Take the 1010 record, which the same test requires in the file. If Salvar stopped writing a 9900 line for it but still put the right total in 9999, the dictionary would simply have no "1010" key, the loop would skip it and the test would pass. The C190 test is weaker still: it looks at the last line and nothing else in block 9. With two C190 lines and a counter reading "|9900|C190|1|", it passes today as long as 9999 matches the number of lines. That is the more interesting file, because the empty one opens block C with indicator 1 and has no document records to count.

I want the opposite direction added: take the distinct record codes found in the file and require that none lacks an entry among the counters. In the first example that leaves a list holding "1010", and Assert.Empty fails with the code in its message. In the second, the existing comparison, now applied to the note's file as well, sees 1 against 2 and fails. Since both tests need the same rules, I put them in one static method of the test class rather than copying the loop, and the 9999 comparison moves there too, so neither test loses an assertion.

I considered comparing the declared counters with a grouping of the lines in a single equality. That would also reject a 9900 line that declares zero for an absent record, which the present loop accepts because zero lines do match zero. Whether Salvar ever writes such a line still has to be checked, and tightening that is not the point here, so I keep the loop and add the missing direction beside it. Duplicate 9900 lines for one code already fail, since ToDictionary throws on a repeated key.

The block 9 records fall under the rule as well: 9900 and 9999 are codes found in the file, so they need counters of their own. That is what the SPED layout asks for, and Salvar probably does it already; if it does not, the failure would be a genuine gap in the written file and not a fault of the check. The record code is the second piece of each line when split on the pipe, the same reading the 9900 parsing relies on, and a line with no pipe at all would break the test, which is right for a pipe-delimited file.

@@ -80,15 +80,7 @@
                     Assert.Contains("|1010|N|N|N|N|N|N|N|N|N|N|N|N|N|", linhas);
                     Assert.Contains("|B001|1|", linhas);
                     Assert.Contains("|9900|0000|1|", linhas);
-                    // The closing 9999 record carries the total number of lines in the file,
-                    // itself included.
-                    Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
-                    // Each "|9900|REG|N|" line splits into "", "9900", REG, N and "". For example
-                    // "|9900|0000|1|" maps "0000" to 1, and the loop checks that exactly that many
-                    // lines begin with "|0000|".
-                    var contados = linhas.Where(l => l.StartsWith("|9900|")).Select(l => l.Split('|')).ToDictionary(c => c[2], c => int.Parse(c[3]));
-                    foreach (var registro in contados)
-                        Assert.Equal(registro.Value, linhas.Count(l => l.StartsWith("|" + registro.Key + "|")));
+                    ConfereContadores(linhas);
                 }
             }
             finally
@@ -190,7 +182,26 @@
             // base 150,00 and ICMS 18 + 9 = 27,00. Amounts use a comma as the decimal separator.
             Assert.StartsWith("|C190|000|5102|18,00|150,00|150,00|27,00|", c190[0]);
             Assert.StartsWith("|C190|040|5102|0,00|80,00|0,00|0,00|", c190[1]);
+            // With documents the file has more record types, and each of them needs its counter.
+            ConfereContadores(linhas);
+        }
+
+        /// <summary>Checks block 9 against the lines of the file: every counter is right and no record written lacks one.</summary>
+        static void ConfereContadores(string[] linhas)
+        {
+            // The closing 9999 record carries the total number of lines in the file, itself
+            // included.
             Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
+            // Each "|9900|REG|N|" line splits into "", "9900", REG, N and "". For example
+            // "|9900|0000|1|" maps "0000" to 1, and the loop checks that exactly that many lines
+            // begin with "|0000|".
+            var contados = linhas.Where(l => l.StartsWith("|9900|")).Select(l => l.Split('|')).ToDictionary(c => c[2], c => int.Parse(c[3]));
+            foreach (var registro in contados)
+                Assert.Equal(registro.Value, linhas.Count(l => l.StartsWith("|" + registro.Key + "|")));
+            // The loop only visits records that have a counter. A record written without any 9900
+            // line is found by starting from the lines instead.
+            var semContador = linhas.Select(l => l.Split('|')[1]).Distinct().Where(r => !contados.ContainsKey(r)).ToList();
+            Assert.Empty(semContador);
         }
 
         [Fact]
